Resizing an element in the designer can change its position and size together, but listeners hear about each value as soon as it is set. On the first notification the x may be new while the width is still old, so anything that works out an edge or redraws from there uses a rectangle that never should exist. Listeners should hear about a resize only once all four values are in place, in the same x, y, width, height order. Code that sets several of these values itself should be able to group them the same way. Single, ungrouped changes must keep notifying immediately.

The trouble sits in `adjust`. It asks `MouseOperateState.getAdjustedRect` for the new rectangle and then calls `setXLom`, `setYLom`, `setWidthLom` and `setHeightLom` one after the other. Each setter stores its value and calls `firePropertyChange` straight away, so the first listener runs when only a quarter of the work is done. The comment in `adjust` already admits it: a listener may see a partly updated state.

A concrete case makes the cost clear. Take an element with x 100, y 100, width 200 and height 80 in LOM, and suppose dragging its left edge inward yields a rectangle with x 150 and width 150. The right edge should stay at 300. Today `setXLom` fires `xLom` from 100 to 150 while the width is still 200, so a listener that adds the two gets 350. Only the later `widthLom` event, 200 to 150, brings it back to 300.

Adding position and size is a normal thing to do in this program: the grid code computes its far edge from `getXLom()` plus `getWidthLom()`. I have not checked which listeners do the same inside a change event, but any that does probably flickers or does its layout twice, and the first pass uses a wrong rectangle.

What I want is a way to say that several geometry changes belong together. I add a pair of public methods, `beginBoundsUpdate` and `endBoundsUpdate`. Between them the setters still store values at once, so the getters stay truthful, but the events wait. When the outermost group closes, the waiting events fire in the order x, y, width, height, which is the order `adjust` uses now. `adjust` becomes the first user of the pair.

With the same example under the new code, nothing fires while the setters run. At the end `xLom` fires with 100 and 150, and at that moment the width is already 150, so the listener computes 300. Then `widthLom` fires with 200 and 150 and the listener computes 300 again. The event names, old values and new values match today's; only the moment of delivery moves.

I considered assigning the four fields directly in `adjust` and firing afterwards. That would bypass the virtual setters, and `LoopArea` overrides `setWidthLom` and passes a height on to the base setter, so its behaviour during a resize would be lost. Keeping the setter calls and moving the hold into the base setters respects such overrides. I also considered one combined event for the whole rectangle, but existing listeners would not know its name, so they would miss resizes.

The bookkeeping is one nullable old value per field plus a depth counter. On the first change inside a group, `holdBoundsChange` records the value from before that change; later changes leave the record alone. If x goes 100, 150, 180 inside one group, listeners get a single event from 100 to 180. If it goes 100, 150 and back to 100, `releaseBoundsChange` finds old and current equal and fires nothing, because from outside nothing has happened.

Nesting has to work, because a caller may open a group and then call `adjust`, which opens its own. The counter deals with that: only the call that brings it back to zero releases anything. An `endBoundsUpdate` without a matching begin returns without effect, since a negative depth would make a later group release too early. That leniency can hide a caller's mistake, but throwing from a notification helper seems the worse choice here.

Listeners that write back need some thought. Suppose the `xLom` listener calls `setWidthLom` while the width event is still waiting. If the setter fired at once, the listener would get a change from the intermediate width, followed by the older waiting one. So `holdBoundsChange` also returns true when a record already exists, even at depth zero, and the release reads the current field only when that property's turn comes. The result is one width event, from the original value to the latest.

This does shift one detail for such listeners. Today, if an `xLom` listener sets the y during `adjust`, the following `setYLom` call overwrites it. With the events held, the listener runs after all four setters, so its y stays. I think that is the more sensible outcome, but it is a visible difference and belongs in the method's description of when events fire.

Exceptions come from two sides. If a setter throws halfway through `adjust`, the `finally` block closes the group, so the values that did change are still reported. If a listener throws during the release, any records left behind would make later setters believe an event is still waiting and keep silent. The release therefore clears all four records and rethrows. The events not yet delivered are lost in that case, though their values are already stored; today a throwing listener would have stopped the remaining setters instead.

Outside a group the setters behave as before. With depth zero and no record, `holdBoundsChange` returns false and the setter makes the same `firePropertyChange` call with the same arguments. The clamp of a negative width or height to 0 in `adjust` also stays. The hold covers this object's four values only: if an override changes child elements, their events still fire immediately, and an override that fires its own event is not held either.

The comment in `adjust` has to change, as it describes each setter firing its own event with partly updated state. It should say that the setters run as one group and that the events follow once all values are in place. The two public methods need a description that says calls nest and that the end belongs in a `finally`, since a forgotten end would silence the element's geometry events.

A test should use a small concrete element with a recording listener that also reads all four getters on each event. It should check that `adjust` delivers events in x, y, width, height order, each seeing the final rectangle. Beyond that I would pin the merged 100 to 180 case, the silent round trip, nesting, an unmatched end, a listener that sets the width during the `xLom` event, and a throwing listener followed by a plain setter call that must notify again.

@@ -28,6 +28,22 @@
     protected int _yLom;
     protected int _widthLom;
     protected int _heightLom;
+
+    /// <summary>
+    /// Number of open bounds updates. While it is above zero, the change events of the four values
+    /// above are held back.
+    /// </summary>
+    private int _boundsUpdateDepth;
+
+    /// <summary>
+    /// The value each field had before its first held-back change, in LOM. Null means that no event
+    /// is waiting for that field.
+    /// </summary>
+    private int? _pendingXLom;
+    private int? _pendingYLom;
+    private int? _pendingWidthLom;
+    private int? _pendingHeightLom;
+
     private bool _isLocked;
 
     private ElementPath _parent; // 父对象
@@ -81,7 +97,11 @@
         {
             var oldValue = _xLom;
             _xLom = x;
-            firePropertyChange("xLom", oldValue, x);
+            // Inside a bounds update the event waits until the update ends.
+            if (!holdBoundsChange(ref _pendingXLom, oldValue))
+            {
+                firePropertyChange("xLom", oldValue, x);
+            }
         }
     }
 
@@ -138,7 +158,10 @@
         {
             var oldValue = _yLom;
             _yLom = y;
-            firePropertyChange("yLom", oldValue, y);
+            if (!holdBoundsChange(ref _pendingYLom, oldValue))
+            {
+                firePropertyChange("yLom", oldValue, y);
+            }
         }
     }
 
@@ -163,7 +186,10 @@
         {
             var oldValue = _heightLom;
             _heightLom = height;
-            firePropertyChange("heightLom", oldValue, height);
+            if (!holdBoundsChange(ref _pendingHeightLom, oldValue))
+            {
+                firePropertyChange("heightLom", oldValue, height);
+            }
         }
     }
 
@@ -186,7 +212,10 @@
         {
             var oldValue = _widthLom;
             _widthLom = width;
-            firePropertyChange("widthLom", oldValue, width);
+            if (!holdBoundsChange(ref _pendingWidthLom, oldValue))
+            {
+                firePropertyChange("widthLom", oldValue, width);
+            }
         }
     }
 
@@ -298,6 +327,76 @@
     public virtual int getHeight()
     {
         return Utils.Util.lom2Pixel(getHeightLom());
+    }
+
+    /// <summary>
+    /// Starts a group of position and size changes. The setters still store their values at once,
+    /// but the change events wait until the matching endBoundsUpdate. Calls may be nested. Put the
+    /// matching endBoundsUpdate in a finally block, or the events stay held back.
+    /// </summary>
+    public void beginBoundsUpdate()
+    {
+        _boundsUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of position and size changes. The outermost call fires one event for each value
+    /// that differs from the one before the group, in the order x, y, width, height. A call without
+    /// a matching beginBoundsUpdate does nothing.
+    /// </summary>
+    public void endBoundsUpdate()
+    {
+        if (_boundsUpdateDepth == 0) return;
+        _boundsUpdateDepth--;
+        if (_boundsUpdateDepth > 0) return;
+
+        try
+        {
+            // Each field is read only when its turn comes, so a change made by an earlier listener
+            // is included.
+            releaseBoundsChange("xLom", ref _pendingXLom, _xLom);
+            releaseBoundsChange("yLom", ref _pendingYLom, _yLom);
+            releaseBoundsChange("widthLom", ref _pendingWidthLom, _widthLom);
+            releaseBoundsChange("heightLom", ref _pendingHeightLom, _heightLom);
+        }
+        catch
+        {
+            // A value left waiting here would silence its setter from now on.
+            _pendingXLom = null;
+            _pendingYLom = null;
+            _pendingWidthLom = null;
+            _pendingHeightLom = null;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the event of a change has to wait. Only the first change of a group records
+    /// the old value; later ones join the event that is already waiting.
+    /// </summary>
+    private bool holdBoundsChange(ref int? pendingValue, int oldValue)
+    {
+        if (!pendingValue.HasValue)
+        {
+            if (_boundsUpdateDepth == 0) return false;
+            pendingValue = oldValue;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fires the waiting event of one value, unless the value is back where it started.
+    /// </summary>
+    private void releaseBoundsChange(string propertyName, ref int? pendingValue, int newValue)
+    {
+        if (!pendingValue.HasValue) return;
+        var oldValue = pendingValue.Value;
+        // Cleared first, so that a listener can change the same value again.
+        pendingValue = null;
+        if (newValue != oldValue)
+        {
+            firePropertyChange(propertyName, oldValue, newValue);
+        }
     }
 
     public virtual bool isPointInside(Point ptAtPage, int ext)
@@ -331,14 +430,22 @@
     /// <see cref="Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.MouseOperate.MouseOperateState" />
     public virtual void adjust(Point delta, MouseOperateState state)
     {
-        // X and Y are applied as given, while a negative width or height is clamped to 0. Each
-        // setter fires its own event in the order x, y, width, height, so a listener may see a
-        // partly updated state.
+        // X and Y are applied as given, while a negative width or height is clamped to 0. The
+        // setters run as one bounds update, so the events fire in the order x, y, width, height
+        // after all four values are in place.
         var newRect = MouseOperateState.getAdjustedRect(this, delta, state);
-        setXLom(newRect.X);
-        setYLom(newRect.Y);
-        setWidthLom(newRect.Width < 0 ? 0 : newRect.Width);
-        setHeightLom(newRect.Height < 0 ? 0 : newRect.Height);
+        beginBoundsUpdate();
+        try
+        {
+            setXLom(newRect.X);
+            setYLom(newRect.Y);
+            setWidthLom(newRect.Width < 0 ? 0 : newRect.Width);
+            setHeightLom(newRect.Height < 0 ? 0 : newRect.Height);
+        }
+        finally
+        {
+            endBoundsUpdate();
+        }
     }
 
 
